The cat tests check that saved dates survive a change of region, but only in one direction. The trip test always saves under en-US and reads under de-DE. The golden cat test always ends by reading under de-DE. The care test with petting, feeding and washing never runs under a culture with a decimal comma, even though its touch helper exists to handle that case. A save that only works for this one pair, or a touch command that breaks under de-DE, would still pass. The tests should cover several write/read region pairs, including ones where day and month swap, and should run the care actions under both cultures.

The trip test starts with Culture("en-US"), sends the cat, and checks that the return date lies 25 to 31 seconds ahead. It then switches to Culture("de-DE"), restarts, and checks again with a lower bound of 20. The golden cat test ends the same way. It deletes LastGoldDate, restarts so that a fresh date is stored, switches to de-DE, restarts once more and expects no errors. Both tests describe themselves as proving that saved dates survive a change of region. Each proves it for exactly one pair, and always in the direction from a month-first culture to a day-first one with dots.

That leaves the most dangerous pair untested. en-GB and en-US use the same separators but swap day and month. If a saved date were culture-dependent text, a date written on 3 May under en-GB would come back as 5 March under en-US. It would not be rejected, just silently wrong. The return-date range in the trip test would catch that, because a two-month error is far outside 20 to 31 seconds. The test just never runs that pair. ja-JP puts the year first, which is another layout the current pair does not exercise. Going from de-DE back to en-US is the reverse of what is tested today, and it is cheap to add.

I want both tests to take the culture a date is written under and the culture it is read under as parameters. Both would draw their cases from one shared table. xunit's MemberData over a TheoryData<string, string> fits this well. The table lives once at the top of the class, it is typed, and both tests read the same set. Repeating InlineData pairs on two methods would let the lists drift apart. I will use the pairs en-US→de-DE (today's case, kept), de-DE→en-US, en-GB→en-US and ja-JP→en-GB.

In the trip test, the opening Culture("en-US") becomes Culture(written), and the Culture("de-DE") before the first restart becomes Culture(read). Everything between them stays as it is. That includes the 25 to 31 second range, the notification checks and the bell-and-collect sequence after the restart, so no check is loosened. The opening comment names en-US and de-DE specifically, so it has to be reworded to talk about the writing and reading cultures. The later comment about "another language and region" is still true.

In the golden cat test, I leave the seeding alone. LastGoldDate is still written with DateTime.Now.AddHours(-11).ToString() before Start, under whatever culture the test begins in. Moving the written culture ahead of that seed would change what the golden-cat trigger reads at Start, and that condition is not what this test is about. Instead, Culture(written) goes right after the key is deleted and before the restart that has to store a new date. Then Culture(read) comes before the final restart, which replaces the fixed de-DE. The comment above that block names de-DE and is reworded to match.

For the first case, en-US→de-DE, the trip test behaves exactly as it does now, and the golden cat test differs only in storing its fresh date under en-US. So the existing coverage is kept as one of the theory rows rather than replaced. For en-GB→en-US on a day such as the 3rd, a culture-dependent save would make the trip test's second InRange fail with a figure around minus two months in seconds. On the 20th it would fail to parse at all. The golden cat restart would log an error, and AssertNoErrors would catch it. If the save is independent of culture, as the existing pair suggests, every row passes.

The care test has a related gap. HoldOnCat formats its touch command with FormattableString.Invariant. Its comment says this keeps the decimal point a dot under cultures such as de-DE. But the care test never sets a culture, so that promise is never exercised. Under de-DE, a culture-formatted 3f would still be "3", but screen coordinates such as 512.5 would become "512,5". The command would then probably misparse or miss the cat. I will turn the test into a Theory over en-US and de-DE and call Culture(culture) before Start, the same way the trip test sets its culture before starting. Every happiness range and flag check stays as it is under both rows.

There are edge cases in the culture switches. Culture is already called both before Start and between Start and Restart in these tests, so calling it at those same points with a parameter is within how the host is used today. I am not adding a culture whose calendar is not Gregorian by default. Such a row would test calendar conversion, not region formatting, and would blur what a failure means.

Nothing outside these tests depends on the method names. I keep all of them, so anyone filtering runs by name still finds them, and each name now fans out into rows. The table is public static because MemberData requires that. Its name describes what it holds, a change of region between a save and a read, and it makes sense in both tests that use it.

What the new rows pin down is that a return date and a golden date, written under one culture, read back to the same moment under another. This must hold in either direction and whichever way round day and month go. They also pin down that the touch-driven care actions give the same happiness gains under a culture with a decimal comma as under en-US. If any of these depends on the current culture, a specific row now fails instead of the suite passing on the one pair it happened to pick.

@@ -15,12 +15,25 @@
 {
 	public class CatTests : GameTest
 	{
-		[Fact]
-		public void ATripIsSentSavedAndItsReturnScheduledOnPause()
-		{
-			// Fixing en-US first means the trip date is written in a known format, and the de-DE
-			// restart below must read it back.
-			Culture("en-US");
+		// Pairs of the culture a date is saved under and the culture a later restart reads it
+		// under. Day and month swap between en-GB and en-US, the separators differ between de-DE
+		// and the others, and ja-JP puts the year first, so a date kept in the writing culture's
+		// format would be misread or rejected by some of these pairs.
+		public static TheoryData<string, string> RegionChanges => new TheoryData<string, string>
+		{
+			{ "en-US", "de-DE" },
+			{ "de-DE", "en-US" },
+			{ "en-GB", "en-US" },
+			{ "ja-JP", "en-GB" },
+		};
+
+		[Theory]
+		[MemberData(nameof(RegionChanges))]
+		public void ATripIsSentSavedAndItsReturnScheduledOnPause(string written, string read)
+		{
+			// The trip date is written under the first culture, and the restart below must read
+			// it back under the second.
+			Culture(written);
 			Start();
 			Tap("Cat.MouseDown");
 			// Tapping the cat opens its trip menu, and NormalTravel only works while that menu is
@@ -45,7 +58,7 @@
 			// A new save keeps the trip, and the item brought back, over restarts, in another
 			// language and region too.
 			int item = ItemManager.instance.lastItem.ID;
-			Culture("de-DE");
+			Culture(read);
 			Restart();
 			Assert.Equal(eCatState.Hidden, Cat.maincat.currentState);
 			// The lower bound drops to 20 because the steps since sending have used up part of the
@@ -208,9 +221,14 @@
 			Command(FormattableString.Invariant($"touch {point.x} {point.y} {seconds}"));
 		}
 
-		[Fact]
-		public void PettingFeedingAndWashingRaiseHappinessUpTo100()
-		{
+		[Theory]
+		[InlineData("en-US")]
+		[InlineData("de-DE")]
+		public void PettingFeedingAndWashingRaiseHappinessUpTo100(string culture)
+		{
+			// Under de-DE the touch command must still carry its decimals with a dot, so the holds
+			// run there as well as under en-US.
+			Culture(culture);
 			Start();
 			Tap("InventoryManager.EnableCatPetting");
 			HoldOnCat(3f);
@@ -246,8 +264,9 @@
 			AssertNoErrors();
 		}
 
-		[Fact]
-		public void TheGoldenCatGivesACoinATapForTenSeconds()
+		[Theory]
+		[MemberData(nameof(RegionChanges))]
+		public void TheGoldenCatGivesACoinATapForTenSeconds(string written, string read)
 		{
 			// Nineteen past trips and a last golden date eleven hours old are the seeded
 			// conditions under which Start shows a golden cat.
@@ -267,12 +286,14 @@
 			Assert.False(golden.activeInHierarchy);
 			Assert.Null(GoldenCatManager.instance.activeGoldenCat);
 
-			// A start with no time yet stores one, which the next start reads in another region.
+			// A start with no time yet stores one under the writing culture, which the next start
+			// reads in another region.
 			PlayerPrefs.DeleteKey("LastGoldDate");
-			// With the date deleted, this restart has to store a new one, and the de-DE restart
-			// must then read it without logging an error.
-			Restart();
-			Culture("de-DE");
+			// With the date deleted, this restart has to store a new one, and the restart under
+			// the reading culture must then read it without logging an error.
+			Culture(written);
+			Restart();
+			Culture(read);
 			Restart();
 			AssertNoErrors();
 		}
